A download that failed or was aborted cannot be retried in place: the only option is to add a new entry, so the old failed entry stays in the list next to its copy. A way to restart an existing, finished download is wanted, with the usual concurrency limit still respected.

Every download in the manager is started through the private StartDownload. That method begins by dropping an existing request and its results, but nothing can reach that branch. Add passes a fresh FileDownload, and DownloadCallback only starts downloads whose asyncRequest is null. So once an entry has an exception, or was marked aborted by AbortAll, it stays that way. The update code retries by calling downloads.Add again with the same name and uri. Any enumeration of the manager, such as the update window's, then shows both the dead entry and its replacement.

I want a public Restart(FileDownload) that reuses the same entry. The reset logic moves out of StartDownload into a private ResetDownload. StartDownload keeps calling it, so its behaviour does not change. Restart can then either start the entry immediately or put it back into the waiting state when no slot is free. In the waiting state, DownloadCallback picks it up later through GetFirstInactiveDownload, which keeps the limit intact. Restart also closes a leftover response, as Clear does, and clears the aborted flag.

Restart refuses a download whose request is still running and throws InvalidOperationException. Aborting a running request fires DownloadCallback. That callback finds no matching entry, and it could start the very entry being restarted while Restart is starting it too. Restricting Restart to completed or never-started entries avoids that double start. After AbortAll the entries are safe to restart, because AbortAll waits until no request is running. An entry that does not belong to this manager is rejected with ArgumentException, so no untracked request can be started.

Take a limit of 1 and one failed entry whose exception is set and whose request is complete. Today the only remedy is a second Add, which leaves two entries. With Restart, the exception and response are cleared, activeDownloads is 0 < 1, and a new request starts on the same entry. If another download is running instead, the entry gets asyncRequest null and waits. A test should cover four cases: both of these, the exception for a running entry, and the exception for a foreign one.

@@ -126,10 +126,12 @@
 			return dl;
 		}
 
-		private void StartDownload(FileDownload dl) {
-			// Restarting a download drops the old request and its results first. Clearing
-			// asyncRequest before Abort means a late callback from the old request matches no
-			// download and stores nothing.
+		/// <summary>
+		/// Drops the old request and its results, leaving the download waiting. Clearing
+		/// asyncRequest before Abort means a late callback from the old request matches no
+		/// download and stores nothing.
+		/// </summary>
+		private void ResetDownload(FileDownload dl) {
 			if (dl.asyncRequest != null) {
 				HttpRequest request = dl.request;
 				dl.asyncRequest = null;
@@ -138,6 +140,11 @@
 				dl.response = null;
 				dl.exception = null;
 			}
+		}
+
+		private void StartDownload(FileDownload dl) {
+			// Restarting a download drops the old request and its results first.
+			ResetDownload(dl);
 
 			HttpRequest req = HttpRequest.Create(dl.requestUri);
 			req.Timeout = timeout;
@@ -252,6 +259,31 @@
 		}
 
 		/// <summary>
+		/// Runs a finished, failed or aborted download again on the same entry. It starts at once
+		/// when a slot is free and otherwise waits like a newly added download.
+		/// </summary>
+		public void Restart(FileDownload dl) {
+			lock (m_downloads) {
+				if (!m_downloads.Contains(dl)) {
+					throw new ArgumentException("download is not managed by this DownloadManager.");
+				}
+			}
+			if (dl.asyncRequest != null && !dl.asyncRequest.IsCompleted) {
+				throw new InvalidOperationException("download is still running.");
+			}
+
+			if (dl.response != null) {
+				dl.response.Close();
+			}
+			ResetDownload(dl);
+			dl.aborted = false;
+
+			if (activeDownloads < maxSimultaneousDownloads) {
+				StartDownload(dl);
+			}
+		}
+
+		/// <summary>
 		/// Releases each request and closes each response, then forgets all downloads, including
 		/// waiting ones.
 		/// </summary>
